When the face reaction player is set up wrongly, it says little about what is wrong. A missing rig or face transform makes sampling throw a bare exception on every frame a clip plays, without naming the field or slot. A face transform destroyed during a reaction also stops the rest of the face from returning to its pose. And a rejected Initialize never says which id is already in use or why. A broken setup should be reported once, by field and slot, with the reaction not shown instead of throwing; surviving face transforms should be restored; and Initialize should explain its refusal.

The player has three failure paths that leave whoever wires up a character guessing. They are the sampling step, the return to the base face pose, and the rejection in Initialize. All three concern the same thing, a rig or a controller that is not in the state the player assumes, so I treat them together.

Sampling is the worst of them. Sample ticks the controller, picks a clip, calls Buffers and goes straight to reading localPosition from every face and rig slot. With a hole at rigTransforms[4], the face pose is captured, overlayActive becomes true, and the snapshot loop then throws at index 4. The exception names neither the field nor the index, and since the header says this happens each LateUpdate, it comes back every frame for as long as the clip is active.

A null faceTransforms is more confusing still, because the symptom changes. Buffers assigns positions before it fills faceMask, so with a non-empty rig the first attempt fails inside Array.IndexOf with an ArgumentNullException about a parameter called array. On the next frame positions already has the right length, Buffers returns early, and the failure moves to a NullReferenceException on faceTransforms.Length. The console fills with the second error while the first one, which is closer to the cause, scrolls away.

I want the setup judged as a whole before Buffers runs and before any transform is read or written. The check covers animationRoot, then rigTransforms, then faceTransforms, and produces a text such as "rigTransforms[4] is missing or destroyed". With that in front, Buffers no longer gets a null array, so its half-allocated state cannot arise from this cause and the method itself can stay as it is.

The alternative is to throw a better worded exception. In a per-frame path that still repeats endlessly, so I prefer Debug.LogError with the component as context, issued when the problem differs from the last one reported. Once a check passes, the memory is cleared, so a later breakage is reported again. The price is that Sample no longer throws to a direct caller for these setups, which is a deliberate change. The controller is still ticked first, so reactions expire as they do now.

Another option is to skip empty slots and play the clip on the rest. I decide against it for the rig, because the snapshot exists precisely since sampling writes every transform the clip animates, and a partly known rig could leave body parts in the clip pose. Not showing the reaction is the safer outcome. Empty arrays are not treated as faults, because the present loops simply pass over them. The check also runs only once a clip has been chosen, so a character with an incomplete rig and nothing to play stays quiet.

Transforms can also disappear while a reaction is showing, which is why the check runs on each sampled frame and not only when buffers are allocated. It is one pass over both arrays, and text is built only when something is wrong. When it fails mid-reaction the overlay has to be dropped, and that leads to ClearOverlay, which today sets overlayActive to false and then walks the face. If faceTransforms[1] of three is destroyed, slot 0 is restored, slot 1 throws, and slot 2 keeps the clip pose, with no second attempt because the flag is already down. Skipping destroyed entries restores slots 0 and 2. A null array also has to be tolerated there, since the new check can send that very case into ClearOverlay.

Initialize is a matter of wording. Reading Controller too early creates one under a fallback id, and a later Initialize("guard-7") answers only "Initialize once, before signals". That is the same text a genuine double call gets, although the remedies differ: one needs an earlier call, the other needs a call dropped. I keep the exception type and the opening words, and continue with the cause and the existing id. For instance id 4120 the late call mentions 'technical:4120', while a second explicit call after "guard-3" mentions 'guard-3'.

To tell the two apart I need to remember how the controller came about. Testing for the "technical:" prefix would misjudge a caller who passes such an id on purpose, so a flag is more honest. The getter and Initialize share one private creation step that records the id and the flag only after the constructor has succeeded, so a failed construction leaves no misleading trace.

Tests should pin down that an empty rig slot gives one error naming field and index across several Sample calls and no exception, that repairing and breaking the slot again gives a second error, and that the surviving face transforms return to their captured pose after one is destroyed mid-reaction. For Initialize, both the late call and the double call should throw InvalidOperationException with the id in use in the message. A complete rig should go through exactly the same capture and snapshot as before.

@@ -4,7 +4,8 @@
  * lazily, and relays its cues. Each LateUpdate ticks the controller, samples the active clip at
  * its elapsed time, then restores the non-face rig transforms so that only face transforms keep
  * the clip pose. The face pose is captured when an overlay begins and put back when the clip goes
- * away. The public methods turn gameplay signals into controller calls.
+ * away. An incomplete rig setup is logged once, by field and slot, and no clip is sampled until it
+ * is repaired. The public methods turn gameplay signals into controller calls.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,28 @@
     public bool preserveFacePositions; internal Func<bool> PoseHeldByLocomotion;
     private ObruchnikReactionController controller; private Vector3[] baseFacePosition, positions, scales; private Quaternion[] baseFaceRotation, rotations;
     private bool[] faceMask; private bool overlayActive;
+    private string controllerId, reportedProblem; private bool fallbackId;
     /// <summary>
     /// Reading Controller before Initialize creates one with a fallback id built from the Unity
-    /// instance id, after which Initialize throws.
+    /// instance id, after which Initialize throws and names that id.
     /// </summary>
-    public ObruchnikReactionController Controller { get { if (controller == null) Initialize("technical:" + GetInstanceID()); return controller; } }
-    public void Initialize(string instanceId) { if (controller != null) throw new InvalidOperationException("Initialize once, before signals"); controller = new(instanceId); controller.Cue += s => Cue?.Invoke(s); }
+    public ObruchnikReactionController Controller { get { if (controller == null) Create("technical:" + GetInstanceID(), true); return controller; } }
+    /// <summary>
+    /// Throws when a controller exists; the message tells a late first call from a second call.
+    /// </summary>
+    public void Initialize(string instanceId)
+    {
+        if (controller != null)
+            throw new InvalidOperationException("Initialize once, before signals: " + (fallbackId
+                ? $"'{instanceId}' came too late, an earlier signal, frame or Controller read already created '{controllerId}'"
+                : $"'{instanceId}' is a second call, the controller already runs as '{controllerId}'"));
+        Create(instanceId, false);
+    }
+    private void Create(string instanceId, bool fallback)
+    {
+        controller = new(instanceId); controllerId = instanceId; fallbackId = fallback;
+        controller.Cue += s => Cue?.Invoke(s);
+    }
     /// <summary>
     /// The variant clip is used only with exactly three variants and a non-null selected slot;
     /// otherwise the single killlaugh clip is used. None yields null.
@@ -47,6 +64,28 @@
     /// transforms.
     /// </summary>
     private void Buffers() { if (positions != null && positions.Length == rigTransforms.Length) return; positions = new Vector3[rigTransforms.Length]; rotations = new Quaternion[rigTransforms.Length]; scales = new Vector3[rigTransforms.Length]; faceMask = new bool[rigTransforms.Length]; for (int i = 0; i < rigTransforms.Length; i++) faceMask[i] = Array.IndexOf(faceTransforms, rigTransforms[i]) >= 0; baseFacePosition = new Vector3[faceTransforms.Length]; baseFaceRotation = new Quaternion[faceTransforms.Length]; }
+    /// <summary>
+    /// Logs a setup problem when it differs from the last one reported, so a broken rig does not
+    /// repeat the same error every frame. A passing check allows the next problem to be reported.
+    /// </summary>
+    private bool SetupUsable()
+    {
+        var problem = SetupProblem();
+        if (problem != null && problem != reportedProblem) Debug.LogError($"Face reactions are not shown on '{name}': {problem}", this);
+        reportedProblem = problem;
+        return problem == null;
+    }
+    private string SetupProblem()
+    {
+        if (!animationRoot) return "animationRoot is missing or destroyed";
+        return SlotProblem(nameof(rigTransforms), rigTransforms) ?? SlotProblem(nameof(faceTransforms), faceTransforms);
+    }
+    private static string SlotProblem(string field, Transform[] slots)
+    {
+        if (slots == null) return field + " is not assigned";
+        for (int i = 0; i < slots.Length; i++) if (!slots[i]) return $"{field}[{i}] is missing or destroyed";
+        return null;
+    }
     public void Sample(double now)
     {
         // Ticking first lets a reaction that just expired yield a null clip and clear the overlay
@@ -54,7 +93,9 @@
         Controller.Tick(now); if (PoseHeldByLocomotion?.Invoke() == true) { overlayActive = false; return; }
         // The base face pose is captured before the first sample, so ClearOverlay restores the
         // pre-reaction pose, not the clip pose.
-        var clip = Clip(Controller.Active); if (!clip) { ClearOverlay(); return; } Buffers(); if (!overlayActive) { for (int i = 0; i < faceTransforms.Length; i++) { baseFacePosition[i] = faceTransforms[i].localPosition; baseFaceRotation[i] = faceTransforms[i].localRotation; } overlayActive = true; }
+        // The setup is checked before any transform is touched, so a broken rig is never half posed.
+        var clip = Clip(Controller.Active); if (!clip || !SetupUsable()) { ClearOverlay(); return; }
+        Buffers(); if (!overlayActive) { for (int i = 0; i < faceTransforms.Length; i++) { baseFacePosition[i] = faceTransforms[i].localPosition; baseFaceRotation[i] = faceTransforms[i].localRotation; } overlayActive = true; }
         // The whole rig is snapshotted because SampleAnimation writes every transform the clip
         // animates.
         for (int i = 0; i < rigTransforms.Length; i++) { positions[i] = rigTransforms[i].localPosition; rotations[i] = rigTransforms[i].localRotation; scales[i] = rigTransforms[i].localScale; }
@@ -68,7 +109,15 @@
         // The flag is cleared even while locomotion holds the pose, and in that case the face is
         // not restored.
         if (!overlayActive) return; overlayActive = false; if (PoseHeldByLocomotion?.Invoke() == true) return;
-        for (int i = 0; i < faceTransforms.Length; i++) { if (!preserveFacePositions) faceTransforms[i].localPosition = baseFacePosition[i]; faceTransforms[i].localRotation = baseFaceRotation[i]; }
+        // Face transforms destroyed during the overlay are skipped, so the others still get their
+        // base pose back.
+        if (faceTransforms == null) return;
+        for (int i = 0; i < faceTransforms.Length; i++)
+        {
+            if (!faceTransforms[i]) continue;
+            if (!preserveFacePositions) faceTransforms[i].localPosition = baseFacePosition[i];
+            faceTransforms[i].localRotation = baseFaceRotation[i];
+        }
     }
     /// <summary>
     /// Disabling interrupts with Despawn, which suppresses the controller until
